Story mode has no proper ending and no proper way out. After the last story entry, completing a level zeroes the score and hides the prompt, but the player stays in the game view with nothing new to play. Failing a story level sends the player to the mission grid, which belongs to the other modes, and keeps that attempt's Story counters. Retrying a story level also keeps the failed attempt's counters. Once the story runs out, finishing should return the player to the modes screen. Failing a story level should clear its tally and go to the modes screen only. Retrying should start the tally fresh.

In Story mode, `Complete` adds 2 to `SaveData.Instance.StoryNum` and hides `CompleteTips`. It zeroes the score, copies the score text to the shadow label, clears `StoryBaskets`, `StoryDunk` and `StoryScore`, and cancels the ball outline. It opens `StoryView` only while `StoryNum` is still below `ReadStoryList.Count`. When that test fails there is no other branch. The ad is shown, `GameView` stays up, and nothing tells the player the story is over or takes them anywhere. With ten entries and `StoryNum` at 8, finishing a level makes it 10. `StoryView` is skipped, and the player is left in a blank game view with a score of 0.

`Fail` does the same thing for every mode. It plays the button sound, clears `AnotherPanel`, removes `GameView`, and shows `ModesView` and then `MissionView`. For a story level that second view is wrong, because the mission grid is what the non-story branch of `Complete` refreshes and records into. Nothing in `Fail` clears the three Story counters either. If a story attempt ends with `StoryBaskets` at 3, the value is still 3 after the fail. `Retry` hides `FailTips`, calls `View.InitialGameView(0)` and restores the ball, but it never touches those counters. Whether `InitialGameView` clears them still has to be checked. Probably it only deals with the score and view state, so a retried story level most likely starts with the failed attempt's baskets and dunks already counted.

The fix runs through one idea: Story mode needs a clean start and a clean exit. I will handle it in the places that route those transitions. The navigation in `Fail` and in the non-story branch of `Complete` is the same four-step sequence: clear `AnotherPanel`, remove `GameView`, show `ModesView`, and show `MissionView`. The story ending needs the same sequence without the last step. A small helper that takes a flag for whether to open `MissionView` keeps all three exits the same and keeps the order as it is today. The non-story `Complete` still refreshes the grid and shows the second ad type after it, as before.

Clearing the three counters now happens in three places: `Complete`, `Fail` and `Retry`. So it becomes one helper as well. The score reset in `Complete` stays where it is, because it also writes the two labels. `Retry` already hands the score to `InitialGameView`, and `Fail` leaves the view entirely, so neither needs the label writes. I am also adding a check for "is this Story mode", because the string comparison now appears in four places. `Pause` uses it for the Story half of its condition. The "Normal" half stays literal, so the outline still shows for exactly those two modes.

I could make the story ending its own screen or reuse `StoryView` with a closing message. But nothing in this class knows about such content, and the other modes already treat `ModesView` as the place a finished game returns to. Going back to `ModesView` without `MissionView` matches that and adds no new UI. The check that decides the ending is the one that already exists: `StoryNum` not below `ReadStoryList.Count`. That is the point where no story entry is left to show, and `StoryNum` has already been saved by then, so progress is not lost.

For the story ending I keep the existing order. The counters and score are reset and the outline is cancelled first, then the branch decides between `StoryView` and leaving. `ShowInisAd` is still called after either outcome, as it is now. I am not adding a button sound to the story ending, because the story branch of `Complete` never played one and I do not want to change that.

In `Fail` I read the mode once. In Story mode the counters are cleared, and then the shared exit runs with `MissionView` only when the mode is not Story. Other modes get exactly the steps they get today, in the same order. In `Retry` the counters are cleared before `InitialGameView(0)`, and only in Story mode. Clearing them in other modes would probably do no harm, but those modes never use them, and I want the change kept to Story.

Examples with ten story entries. Completing with `StoryNum` 4 gives 6, and `StoryView` opens with its content, as it does now. Completing with `StoryNum` 8 gives 10. Today the player stays in the game view. After the fix `GameView` is removed, `AnotherPanel` is false, `ModesView` is shown without `MissionView`, and the ad still plays. A failed story attempt with `StoryBaskets` 3 and `StoryDunk` 1 today leaves both values in place and opens the mission grid. After the fix both are 0 and only `ModesView` appears.

One edge case: a save whose `StoryNum` is already at or above the list count, for example one made before this fix. Every story completion now ends the story straight away instead of trapping the player, which is the behaviour I want. An odd count does not matter, because the comparison is the same less-than as before. The file header says a story completion "stays in the game view", so I am updating it to describe the ending and the story fail path. The comment on the `StoryView` check also needs to say what now happens when it is skipped. The comment on the `Pause` condition is still accurate.

No names that callers might use change. The constructor still wires the same four actions, and the new helpers are private to the class. No saved data changes: `StoryNum` and `MissionStatus` are written exactly as before. The only new effects players will notice are the three described: leaving at the end of the story, a story fail without the mission grid, and a cleared tally on fail or retry.

A test should check the following. Completing Story with `StoryNum` two below the count removes `GameView` and shows only `ModesView`. Completing with more entries left still opens `StoryView` and keeps `GameView`. Fail in Story clears all three counters and does not show `MissionView`. Fail and Complete in another mode still show `ModesView` and then `MissionView`, in that order. Retry in Story starts with all three counters at zero.

@@ -1,8 +1,10 @@
 /*
  * Routes the in-game buttons: pause, the complete and fail prompts, and retry. Behaviour branches
  * on the string GameManager.GameMode. Completing a level in "Story" advances story progress and
- * stays in the game view. In other modes the mission is recorded as complete and the player
- * returns to ModesView and MissionView.
+ * stays in the game view until the last story entry has been shown, after which the player
+ * returns to ModesView. Failing a story level clears its counters and also returns to ModesView.
+ * In other modes the mission is recorded as complete and the player returns to ModesView and
+ * MissionView.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +30,7 @@
         MonoSingleton<UIManager>.Instance.ShowUI("StopView");
         // Only "Normal" and "Story" get the ball and Kuang outline; other modes such as "Time" and
         // "Special" pause without it.
-        if (MonoSingleton<GameManager>.Instance.GameMode == "Normal" || MonoSingleton<GameManager>.Instance.GameMode == "Story")
+        if (MonoSingleton<GameManager>.Instance.GameMode == "Normal" || IsStoryMode())
         {
             View.SetBallKuang();
         }
@@ -37,7 +39,7 @@
 
     void Complete()
     {
-        if (MonoSingleton<GameManager>.Instance.GameMode == "Story")
+        if (IsStoryMode())
         {
             // Story progress advances by two entries per completed level; for example, StoryNum 4
             // becomes 6.
@@ -50,16 +52,20 @@
             View.text_Score.text = MonoSingleton<GameManager>.Instance.Score.ToString();
             View.text_ScoreShadow.text = View.text_Score.text;
 
-            MonoSingleton<GameManager>.Instance.StoryBaskets = 0;
-            MonoSingleton<GameManager>.Instance.StoryDunk = 0;
-            MonoSingleton<GameManager>.Instance.StoryScore = 0;
+            ResetStoryCounters();
             View.CancelBallKuang();
             // The story view is shown only while StoryNum is still below ReadStoryList.Count; with
-            // 10 entries, a StoryNum of 10 or more skips it.
+            // 10 entries, a StoryNum of 10 or more skips it and ends the story.
             if (SaveData.Instance.StoryNum < MonoSingleton<GameManager>.Instance.ReadStoryList.Count)
             {
                 MonoSingleton<UIManager>.Instance.ShowUI("StoryView");
                 MonoSingleton<UIManager>.Instance.GetUI<UIStoryView>().ShowContent();
+            }
+            else
+            {
+                // No story entry is left, so the story is over: leave the game view for
+                // ModesView. MissionView belongs to the other modes and is not opened.
+                ReturnToMenu(false);
             }
             MonoSingleton<GameManager>.Instance.ShowInisAd();
         }
@@ -69,10 +75,7 @@
             // LevelSelect is 1-based, as set by MissionViewHandler.SelectMission from the grid
             // cell name, so level 1 writes index 0.
             SaveData.Instance.MissionStatus[MonoSingleton<GameManager>.Instance.LevelSelect - 1] = "Complete";
-            MonoSingleton<GameManager>.Instance.AnotherPanel = false;
-            MonoSingleton<UIManager>.Instance.RemoveUI("GameView");
-            MonoSingleton<UIManager>.Instance.ShowUI("ModesView");
-            MonoSingleton<UIManager>.Instance.ShowUI("MissionView");
+            ReturnToMenu(true);
             MonoSingleton<UIManager>.Instance.GetUI<UIMissionView>().FreshGrid();
             MonoSingleton<GameManager>.Instance.ShowinisAd2();
         }
@@ -81,20 +84,54 @@
     void Fail()
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
-        MonoSingleton<GameManager>.Instance.AnotherPanel = false;
-        MonoSingleton<UIManager>.Instance.RemoveUI("GameView");
-        MonoSingleton<UIManager>.Instance.ShowUI("ModesView");
-        MonoSingleton<UIManager>.Instance.ShowUI("MissionView");
+        // A failed story level drops its partial tally and returns to ModesView only; the mission
+        // grid belongs to the other modes.
+        bool story = IsStoryMode();
+        if (story)
+        {
+            ResetStoryCounters();
+        }
+        ReturnToMenu(!story);
     }
 
     void Retry()
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
         View.FailTips.SetActive(false);
+        // A retried story level starts its tally from scratch.
+        if (IsStoryMode())
+        {
+            ResetStoryCounters();
+        }
         // Retry reinitialises the view with 0 and puts the ball back without leaving the game
         // view.
         View.InitialGameView(0);
         View.RecoverBallPos();
     }
 
+    bool IsStoryMode()
+    {
+        return MonoSingleton<GameManager>.Instance.GameMode == "Story";
+    }
+
+    // Zeroes the three Story counters so a story level is tallied from scratch.
+    void ResetStoryCounters()
+    {
+        MonoSingleton<GameManager>.Instance.StoryBaskets = 0;
+        MonoSingleton<GameManager>.Instance.StoryDunk = 0;
+        MonoSingleton<GameManager>.Instance.StoryScore = 0;
+    }
+
+    // Leaves the game view for ModesView, opening MissionView on top of it when asked.
+    void ReturnToMenu(bool showMission)
+    {
+        MonoSingleton<GameManager>.Instance.AnotherPanel = false;
+        MonoSingleton<UIManager>.Instance.RemoveUI("GameView");
+        MonoSingleton<UIManager>.Instance.ShowUI("ModesView");
+        if (showMission)
+        {
+            MonoSingleton<UIManager>.Instance.ShowUI("MissionView");
+        }
+    }
+
 }
